The workbook round-trip tests only ever look at the first sheet of a saved file. The read-back helper never moves past the first result set, so a workbook with several sheets can't be checked. Nothing confirms that every sheet is written, that sheets keep their names and order, or that a sheet after long continued strings is still readable. I'd like the tests to read back every sheet of a saved workbook and to cover multi-sheet workbooks. Existing callers that read only the first sheet must keep getting exactly what they get today.

Today `ReadBack` opens the file, builds one `DataTable` named after `reader.Name`, and copies rows while `reader.Read()` returns true. The comment in it says so directly: only the first result set is walked, because `NextResult` is never called. Every test in the file, and the transfer tests that reuse the helper, therefore sees one sheet at most. That is enough for single-sheet workbooks. But `Workbook.Worksheets` is a list, and nothing here checks that a second sheet survives `Save`, keeps its name, or comes back in the order it was added.

What I need is a way to walk all result sets. The row-copying logic in `ReadBack` is already right: columns grow when a later row reports more fields, and values come from `GetValue`. I don't want a second copy of it. So I'll move that loop into a private helper that takes an already-open `IExcelDataReader` and copies its current sheet into a table named after `reader.Name`. `ReadBack` keeps its signature and its behaviour. It opens the file, hands the reader to the helper once, and returns the table. The transfer tests call `ReadBack(xls)` and compare tables, so they must get the same first-sheet table they get today. The move keeps every statement of the loop as it was, so they do.

Next to it goes an internal method that returns a `DataSet`. It opens the file the same way and uses a do/while. It copies the current sheet, then asks `reader.NextResult()` whether another sheet follows. Using do/while rather than while matters here. The reader starts positioned on the first sheet, and a while loop that called `NextResult` first would skip that sheet. Each copied table keeps the sheet's name as its `TableName`, so tests can assert both order and names from `Tables[i]`. Excel sheet names are unique within a workbook, so adding the tables to one `DataSet` does not run into duplicate table names for any workbook `Save` can produce.

I considered adding an optional sheet index to `ReadBack`. Then each test that wants several sheets would reopen the file once per sheet and skip forward, which is clumsier and hides the order question. Returning every sheet at once answers "how many sheets came back" directly. A count is exactly what a test should pin down, because a writer that silently drops a sheet would otherwise go unnoticed.

I'll mend the comment inside `ReadBack` so it stays true. It still reads only the first result set, and the reason is now that it calls the sheet copier once and never advances. The file header says each test compares cells after copying back with `ReadBack`. I'll extend it to mention sheet order and the all-sheets read.

For coverage, a new fact builds two sheets, "First" and "Second Sheet". The first holds "one" at the origin. The second holds "two" at the origin and "two b" at row 1, column 1. I use strings only, because number formatting on the way back is not what this test is about. It asserts two tables, their names in order, the cells, and that the second sheet has two rows. The second sheet's row 0 has nothing at column 1, but the column-growth rule copes with that: column 1 is added when row 0 reports two fields or when row 1 does. The test also checks that plain `ReadBack` on the same file still names its table "First". That keeps the single-sheet helper anchored to sheet one rather than to whichever sheet was read last.

Take that two-sheet file as an example. Under the present lines `ReadBack` yields a single table named "First" with one row holding "one", and nothing about "Second Sheet" is observable. Under the new lines the all-sheets read yields `Tables[0]` named "First" with "one", and `Tables[1]` named "Second Sheet" with "two" at [0][0] and "two b" at [1][1]. `ReadBack` still yields the same "First" table.

`SavedCellsReadBack` writes a single sheet, "Data Sheet". It gains one sharper check: the all-sheets read of that file returns exactly one table. A writer that emitted a stray empty sheet would pass every current assertion, and this closes that gap. All its existing assertions stay as they are.

The long-string test is the most interesting place for a second sheet. The narrow string is 9000 one-byte characters, which overruns the 8224-byte record limit and forces a CONTINUE record. The wide one is 24000 bytes as UTF-16, so it spans several records. The existing "after" cell proves the reader stays aligned within the same sheet. It says nothing about the shared string table offsets or sheet stream positions that later sheets depend on. I'll add a sheet named "Tail" after "Long" holding "tail" at the origin. Then I'll assert that the all-sheets read returns two tables, that the second is named "Tail", and that its first cell is "tail". The existing asserts on `ReadBack` of that file keep checking the first sheet exactly as before. Adding a later sheet does not change what the first result set contains.

One edge remains: a workbook with an empty worksheet. How the writer and reader treat a sheet with no cells is a separate question, and it probably behaves oddly on one side or the other. These tests do not depend on it, so I leave it out and give every sheet at least one cell. The `DataSet` type comes from `System.Data`, which the file already imports, so no new using is needed. `NextResult` is part of the same `IExcelDataReader` interface the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks that sheets written by ExcelLibrary's Workbook.Save can be read back by ExcelDataReader's
- * binary reader with sheet names, cell values and long strings intact. Each test builds a sheet,
- * saves it, copies it back with ReadBack and compares cells.
+ * binary reader with sheet names, sheet order, cell values and long strings intact. Each test
+ * builds one or more sheets, saves them, copies the first back with ReadBack or every sheet with
+ * ReadBackAll and compares cells.
  */
 using System;
 using System.Data;
@@ -23,25 +24,53 @@
             using (FileStream stream = File.OpenRead(path))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateBinaryReader(stream))
             {
-                DataTable table = new DataTable(reader.Name);
-                // Only the first result set is walked, because NextResult is never called.
-                while (reader.Read())
+                // Only the first result set is walked, because the sheet is copied once and
+                // NextResult is never called.
+                return ReadSheet(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads every sheet back in workbook order, one table per sheet named after the sheet.
+        /// </summary>
+        internal static DataSet ReadBackAll(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateBinaryReader(stream))
+            {
+                DataSet set = new DataSet();
+                // The reader starts on the first sheet, so it is copied before NextResult moves on.
+                do
                 {
-                    // Columns grow when a later row reports more fields; earlier rows leave the
-                    // new columns empty.
-                    while (table.Columns.Count < reader.FieldCount)
-                    {
-                        table.Columns.Add();
-                    }
-                    object[] values = new object[reader.FieldCount];
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        values[i] = reader.GetValue(i);
-                    }
-                    table.Rows.Add(values);
+                    set.Tables.Add(ReadSheet(reader));
                 }
-                return table;
+                while (reader.NextResult());
+                return set;
             }
+        }
+
+        /// <summary>
+        /// Copies the reader's current sheet into a table named after it.
+        /// </summary>
+        private static DataTable ReadSheet(IExcelDataReader reader)
+        {
+            DataTable table = new DataTable(reader.Name);
+            while (reader.Read())
+            {
+                // Columns grow when a later row reports more fields; earlier rows leave the
+                // new columns empty.
+                while (table.Columns.Count < reader.FieldCount)
+                {
+                    table.Columns.Add();
+                }
+                object[] values = new object[reader.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = reader.GetValue(i);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
         }
 
         [Fact]
@@ -71,6 +100,34 @@
             Assert.Equal("Зд", table.Rows[0][2]);
             Assert.Equal("ABC", table.Rows[1][0]);
             Assert.Equal("12.5", table.Rows[1][2]);
+            // Save writes the one sheet it was given and no other.
+            Assert.Single(ReadBackAll(path).Tables);
+        }
+
+        [Fact]
+        public void SheetsReadBackInOrder()
+        {
+            string path = Path.Combine(Ui.TempDir(), "book.xls");
+            Worksheet first = new Worksheet("First");
+            first.Cells[0, 0] = new Cell("one");
+            Worksheet second = new Worksheet("Second Sheet");
+            second.Cells[0, 0] = new Cell("two");
+            second.Cells[1, 1] = new Cell("two b");
+            Workbook book = new Workbook();
+            book.Worksheets.Add(first);
+            book.Worksheets.Add(second);
+            book.Save(path);
+
+            DataSet set = ReadBackAll(path);
+            Assert.Equal(2, set.Tables.Count);
+            Assert.Equal("First", set.Tables[0].TableName);
+            Assert.Equal("one", set.Tables[0].Rows[0][0]);
+            Assert.Equal("Second Sheet", set.Tables[1].TableName);
+            Assert.Equal(2, set.Tables[1].Rows.Count);
+            Assert.Equal("two", set.Tables[1].Rows[0][0]);
+            Assert.Equal("two b", set.Tables[1].Rows[1][1]);
+            // ReadBack still stops at the first sheet.
+            Assert.Equal("First", ReadBack(path).TableName);
         }
 
         /// <summary>
@@ -92,14 +149,23 @@
             // A short string after the long ones shows the reader stays aligned past the continued
             // records.
             sheet.Cells[2, 0] = new Cell("after");
+            // A second sheet after the continued records shows later sheets still line up.
+            Worksheet tail = new Worksheet("Tail");
+            tail.Cells[0, 0] = new Cell("tail");
             Workbook book = new Workbook();
             book.Worksheets.Add(sheet);
+            book.Worksheets.Add(tail);
             book.Save(path);
 
             DataTable table = ReadBack(path);
             Assert.Equal(narrow, table.Rows[0][0]);
             Assert.Equal(wide, table.Rows[1][0]);
             Assert.Equal("after", table.Rows[2][0]);
+
+            DataSet set = ReadBackAll(path);
+            Assert.Equal(2, set.Tables.Count);
+            Assert.Equal("Tail", set.Tables[1].TableName);
+            Assert.Equal("tail", set.Tables[1].Rows[0][0]);
         }
     }
 }
